The tank spawner repeats itself. The 5%-per-level upgrade bonus is written out twice, eleven lines each time: once for the player's tank and once for the teammate, differing only in which id indexes the upgrade tables. Handing a tank to the player (longer barrel, AI off, camera and top-down view) is also written out twice, and every spawn repeats the same clone-and-activate lines. A new stat or a tweak to the bonus rule has to be made in several places, and they can drift apart. Please consolidate this without changing what any spawn produces or the order in which it happens.

Every public method on the spawner starts the same way. It instantiates a prefab from tank_all at some position with this object's rotation, casts the result to GameObject, and calls SetActive(true). Only the prefab index and the position differ. born_ui_tank and born_help_player use this.transform.position, born_player uses player_born_pos, and born_enemy and born_team_mate use the point that get_next_pos picks from pos_all.

The bigger duplication is the upgrade bonus. born_player and born_team_mate each hold the same eleven statements under a check that player_data.hd is not null. Six armor pools are scaled by the upgrade_armor level. main_gun_damage, max_speed, rot_speed, main_gun_acc and main_gun_firerate are each scaled by their own level. The only difference is the index: cur_tank_id for the player, cur_team_mate_id for the teammate. If someone adds a stat to one copy or changes the 0.05f to the other, the player and the teammate quietly stop getting the same rule, even though the teammate's comment says it uses the same rule as born_player.

born_help_player and born_player both assign tank_con from the clone, set paoguan_length to 2, disable ai_con, find the cam_con and give it the tank before calling setup_player, and finally point battlefield_bianjie.player at the clone. born_ui_tank shares only the tank_con assignment and the AI-disabling part. It does not touch the camera, the barrel length or the top-down view.

I want to pull these into a few private helpers that each match one repeated job. spawn_tank takes a prefab and a position and returns the activated clone. disable_ai turns off the ai_con. take_control makes the clone the current tank_con, lengthens the barrel, disables AI and hands the tank to the camera. set_top_down points battlefield_bianjie at it. apply_upgrades takes a data_con and a tank id and applies the bonus when a save is loaded.

I am keeping take_control and set_top_down separate because born_player runs the upgrade bonus between the camera setup and the top-down assignment. Folding the top-down step into take_control would move it ahead of the bonus in born_player. That is probably harmless, since FindObjectOfType and a transform assignment do not read data_con. Still, the task asks that the order stay the same, and two calls cost nothing. born_help_player then reads as take_control followed by set_top_down, and born_player reads as take_control, the bonus, then set_top_down. Both sequences match today's exactly.

One shortcut is tempting in apply_upgrades: compute 0.05f times the level once per table and multiply each stat by that. I am not taking it. The current expressions evaluate left to right as (stat * 0.05f) * level. Regrouping to stat * (0.05f * level) can change the last bit of a float result, and main_ui divides these values for the progress bars. I keep each statement in its original form and only replace the hard-coded index with the tank_id parameter. The null check on player_data.hd moves into the helper as an early return, so without a save the data_con is left untouched, as it is now.

Here is a concrete case. The player's prefab has core_max_hp 1000 and armor level 3. Today born_player computes 1000 + 1000 * 0.05 * 3 = 1150. Under the new code born_player calls apply_upgrades with cur_tank_id, which evaluates the same expression on the same operands and gives 1150. A teammate with the same prefab and level goes through the same helper with cur_team_mate_id and also gets 1150, as it does today from its own copy. With player_data.hd null, both stay at 1000.

The spawn helper must not change when get_next_pos runs relative to anything else. In born_enemy and born_team_mate the call happens while the Instantiate arguments are evaluated, after tank_all is indexed and before the clone exists. Passing tank_all[id] and (Vector3)pos_all[get_next_pos()] as arguments to spawn_tank keeps that: C# evaluates arguments left to right, and the helper instantiates only after both are ready. last_pos_id is updated at the same point as before. The comment in born_enemy warning that get_next_pos can loop forever still applies word for word.

born_ui_tank keeps its own steps around the helpers. It still destroys the old tank_con first, then spawns at this object's position, assigns tank_con, disables AI, makes the rigidbody kinematic and sends sound_con_idle to the main camera. It deliberately does not lengthen the barrel, so it cannot use take_control. main_ui reads tank_born.tank_con.data_con right after born_ui_tank, so tank_con has to be set from the new clone as before, and it is.

born_enemy only needs spawn_tank. The id remapping, the "enemy" tag, the 1.1 boss scale and pow_multi being handed to data_con all stay as they are. For example, a call from game_manager with 11 + cur_stage on stage 6 asks for id 17. That is clamped to 16, spawned at a pool point, tagged, scaled and given its pow_multi, exactly as now.

No public member changes. tank_all, tank_con, pos_all, last_pos_id and player_born_pos keep their names and types. The five public virtual spawn methods and get_next_pos keep their signatures, so game_manager, main_ui and the scene setup code compile unchanged. The helpers are private and non-virtual. Nothing outside needs them, and exposing them would widen the surface for no reason.

A few comments need updating. The 5% explanation with the 1000-to-1150 example moves from born_player onto apply_upgrades, where the rule now lives. The teammate comment still says it uses the same upgrade rule as born_player, which stays true and is now literally the same code. I just point it at the shared helper. The comment in born_help_player about not removing the current tank_con stays above the spawn. The file header still describes the behaviour correctly.

A test should pin down the bonus for both the player and the teammate path. Use a prefab with known stat values and an hd whose upgrade tables hold distinct levels per stat and per tank id. Check that each of the eleven fields gets exactly stat + stat * 0.05 * level, using cur_tank_id for born_player and cur_team_mate_id for born_team_mate, and that nothing changes when hd is null.

A second test should cover the handover. After born_player and born_help_player, cam_con.tank_con should be the new tank with paoguan_length 2 and ai_con disabled, and battlefield_bianjie.player should be its transform. After born_ui_tank, AI should be off and the rigidbody kinematic, but paoguan_length should be whatever the prefab had.

@@ -37,13 +37,11 @@
 	public virtual void born_ui_tank (int id) {
 		if (tank_con) Destroy(tank_con.gameObject);
 		
-		GameObject org = (GameObject)Instantiate(tank_all[id], this.transform.position, this.transform.rotation );
-		org.SetActive(true);
+		GameObject org = spawn_tank(tank_all[id], this.transform.position);
 		tank_con = org.GetComponent<tank_con>();
 		
 		// disable ai
-		ai_con ai_org = org.GetComponent<ai_con>();
-		ai_org.enabled = false;
+		disable_ai(org);
 		
 		// disable physic
 		org.GetComponent<Rigidbody>().isKinematic = true;
@@ -57,27 +55,13 @@
 		
 		// Spawns tank_all[10] at this object's position without removing the current tank_con,
 		// then makes it the tank the camera follows.
-		GameObject org = (GameObject)Instantiate(tank_all[10], this.transform.position, this.transform.rotation );
-		org.SetActive(true);
-		tank_con = org.GetComponent<tank_con>();
-
-		// give base larger size
-		tank_con.paoguan_length = 2;
-
-
-
-		// disable ai
-		ai_con ai_org = org.GetComponent<ai_con>();
-		ai_org.enabled = false;
-
-		// change camera
-		cam_con cam_con_org = FindObjectOfType<cam_con>();
-		cam_con_org.tank_con = tank_con;
-		cam_con_org.setup_player();
+		GameObject org = spawn_tank(tank_all[10], this.transform.position);
+
+		// larger size, ai off, camera follows
+		take_control(org);
 
 		// change top down
-		battlefield_bianjie bj_org = FindObjectOfType<battlefield_bianjie>();
-		if (bj_org) bj_org.player = org.transform;
+		set_top_down(org);
 
 	}
 
@@ -85,49 +69,17 @@
 		if (tank_con) Destroy(tank_con.gameObject);
 		
 		// Spawns the selected tank at player_born_pos instead of this transform's position.
-		GameObject org = (GameObject)Instantiate(tank_all[player_data.cur_tank_id], player_born_pos, this.transform.rotation );
-		org.SetActive(true);
-		tank_con = org.GetComponent<tank_con>();
-
-		// give larger size
-		tank_con.paoguan_length = 2;
-		
-		// disable ai
-		ai_con ai_org = org.GetComponent<ai_con>();
-		ai_org.enabled = false;
-		
-		// change camera
-		cam_con cam_con_org = FindObjectOfType<cam_con>();
-
-		cam_con_org.tank_con = tank_con;
-		cam_con_org.setup_player();
+		GameObject org = spawn_tank(tank_all[player_data.cur_tank_id], player_born_pos);
+
+		// larger size, ai off, camera follows
+		take_control(org);
 
 		// get total data from data_con
 		data_con temp_data = org.GetComponent<data_con>();
-
-		// Skipped with no save loaded. Each upgrade level adds 5% of the prefab value: core_max_hp
-		// 1000 with armor level 3 becomes 1000 + 1000 * 0.05 * 3 = 1150. The armor level scales
-		// all six armor pools; every other stat has its own level.
-		if (player_data.hd != null) {
-			temp_data.core_max_hp += temp_data.core_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-			temp_data.front_armor_max_hp += temp_data.front_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-			temp_data.side_armor_r_max_hp += temp_data.side_armor_r_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-			temp_data.side_armor_l_max_hp += temp_data.side_armor_l_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-			temp_data.ass_armor_max_hp += temp_data.ass_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-			temp_data.turret_armor_max_hp += temp_data.turret_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_tank_id];
-
-			temp_data.main_gun_damage += temp_data.main_gun_damage * 0.05f * player_data.hd.upgrade_damage[player_data.cur_tank_id];
-			temp_data.max_speed += temp_data.max_speed * 0.05f * player_data.hd.upgrade_speed[player_data.cur_tank_id];
-
-			temp_data.rot_speed += temp_data.rot_speed * 0.05f * player_data.hd.upgrade_steer[player_data.cur_tank_id];
-			temp_data.main_gun_acc += temp_data.main_gun_acc * 0.05f * player_data.hd.upgrade_acc[player_data.cur_tank_id];
-			temp_data.main_gun_firerate += temp_data.main_gun_firerate * 0.05f * player_data.hd.upgrade_firerate[player_data.cur_tank_id];
-
-		}
+		apply_upgrades(temp_data, player_data.cur_tank_id);
 
 		// change top down
-		battlefield_bianjie bj_org = FindObjectOfType<battlefield_bianjie>();
-		if (bj_org) bj_org.player = org.transform;
+		set_top_down(org);
 
 	}
 	
@@ -138,8 +90,7 @@
 		if (id > 16 ) id = 16;
 		// get_next_pos needs a position other than the last one that is far enough from the
 		// player, or it never returns.
-		GameObject org = (GameObject)Instantiate(tank_all[id], (Vector3)pos_all[get_next_pos()], this.transform.rotation );
-		org.SetActive(true);
+		GameObject org = spawn_tank(tank_all[id], (Vector3)pos_all[get_next_pos()]);
 		org.tag = "enemy";
 		// Bosses are the same prefab scaled up by 10%.
 		if (is_boss) org.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -154,30 +105,75 @@
 	
 	public virtual void born_team_mate () {
 		
-		// Uses the same upgrade rule as born_player, indexed by cur_team_mate_id, and tags the
-		// clone Player rather than enemy.
-		GameObject org = (GameObject)Instantiate(tank_all[player_data.cur_team_mate_id], (Vector3)pos_all[get_next_pos()], this.transform.rotation );
-		org.SetActive(true);
+		// Uses the same upgrade rule as born_player (apply_upgrades), indexed by cur_team_mate_id,
+		// and tags the clone Player rather than enemy.
+		GameObject org = spawn_tank(tank_all[player_data.cur_team_mate_id], (Vector3)pos_all[get_next_pos()]);
 		org.tag = "Player";
 		// get total data from data_con
 		data_con temp_data = org.GetComponent<data_con>();
-		if (player_data.hd != null) {
-			temp_data.core_max_hp += temp_data.core_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-			temp_data.front_armor_max_hp += temp_data.front_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-			temp_data.side_armor_r_max_hp += temp_data.side_armor_r_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-			temp_data.side_armor_l_max_hp += temp_data.side_armor_l_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-			temp_data.ass_armor_max_hp += temp_data.ass_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-			temp_data.turret_armor_max_hp += temp_data.turret_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[player_data.cur_team_mate_id];
-
-			temp_data.main_gun_damage += temp_data.main_gun_damage * 0.05f * player_data.hd.upgrade_damage[player_data.cur_team_mate_id];
-			temp_data.max_speed += temp_data.max_speed * 0.05f * player_data.hd.upgrade_speed[player_data.cur_team_mate_id];
-
-			temp_data.rot_speed += temp_data.rot_speed * 0.05f * player_data.hd.upgrade_steer[player_data.cur_team_mate_id];
-			temp_data.main_gun_acc += temp_data.main_gun_acc * 0.05f * player_data.hd.upgrade_acc[player_data.cur_team_mate_id];
-			temp_data.main_gun_firerate += temp_data.main_gun_firerate * 0.05f * player_data.hd.upgrade_firerate[player_data.cur_team_mate_id];
-
-		}
-
+		apply_upgrades(temp_data, player_data.cur_team_mate_id);
+
+	}
+
+	/// <summary>
+	/// Clones prefab at pos with this object's rotation and activates the clone.
+	/// </summary>
+	private GameObject spawn_tank (GameObject prefab, Vector3 pos) {
+		GameObject org = (GameObject)Instantiate(prefab, pos, this.transform.rotation );
+		org.SetActive(true);
+		return org;
+	}
+
+	private void disable_ai (GameObject org) {
+		ai_con ai_org = org.GetComponent<ai_con>();
+		ai_org.enabled = false;
+	}
+
+	/// <summary>
+	/// Makes org the current tank_con driven by the player: larger size, ai off, and the camera
+	/// follows it.
+	/// </summary>
+	private void take_control (GameObject org) {
+		tank_con = org.GetComponent<tank_con>();
+
+		// give larger size
+		tank_con.paoguan_length = 2;
+
+		// disable ai
+		disable_ai(org);
+
+		// change camera
+		cam_con cam_con_org = FindObjectOfType<cam_con>();
+		cam_con_org.tank_con = tank_con;
+		cam_con_org.setup_player();
+	}
+
+	private void set_top_down (GameObject org) {
+		battlefield_bianjie bj_org = FindObjectOfType<battlefield_bianjie>();
+		if (bj_org) bj_org.player = org.transform;
+	}
+
+	/// <summary>
+	/// Skipped with no save loaded. Each upgrade level of tank_id adds 5% of the prefab value:
+	/// core_max_hp 1000 with armor level 3 becomes 1000 + 1000 * 0.05 * 3 = 1150. The armor level
+	/// scales all six armor pools; every other stat has its own level.
+	/// </summary>
+	private void apply_upgrades (data_con temp_data, int tank_id) {
+		if (player_data.hd == null) return;
+
+		temp_data.core_max_hp += temp_data.core_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+		temp_data.front_armor_max_hp += temp_data.front_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+		temp_data.side_armor_r_max_hp += temp_data.side_armor_r_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+		temp_data.side_armor_l_max_hp += temp_data.side_armor_l_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+		temp_data.ass_armor_max_hp += temp_data.ass_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+		temp_data.turret_armor_max_hp += temp_data.turret_armor_max_hp * 0.05f * player_data.hd.upgrade_armor[tank_id];
+
+		temp_data.main_gun_damage += temp_data.main_gun_damage * 0.05f * player_data.hd.upgrade_damage[tank_id];
+		temp_data.max_speed += temp_data.max_speed * 0.05f * player_data.hd.upgrade_speed[tank_id];
+
+		temp_data.rot_speed += temp_data.rot_speed * 0.05f * player_data.hd.upgrade_steer[tank_id];
+		temp_data.main_gun_acc += temp_data.main_gun_acc * 0.05f * player_data.hd.upgrade_acc[tank_id];
+		temp_data.main_gun_firerate += temp_data.main_gun_firerate * 0.05f * player_data.hd.upgrade_firerate[tank_id];
 	}
 
 	/// <summary>
